The level timer looks the same whether two minutes or two seconds remain. Players only notice time running out when the fail event fires, which makes the loss feel abrupt, especially on the short 120-second levels. The timer should visibly warn when few seconds are left. The threshold and warning colour should be adjustable per scene, with a way to turn the warning off. If time is added back, for example the 30 seconds granted after a rewarded ad, the timer must return to its normal look. Levels above ten, whose timer is hidden, need no change.

Right now `Update` subtracts `Time.deltaTime` from the static `times`. For levels up to ten it writes the remaining time into `timeText` as minutes and seconds while `times >= 0`. On the frame that crosses zero it raises `GameFailEvent`. Nothing about the text's appearance ever changes, so `00:03` looks exactly like `02:00`. That is the gap: the information is there, but nothing draws attention to it.

I want a warning state that depends only on the remaining seconds. The natural place to decide it is the branch that already formats the text, because that branch only runs while the level is being timed and time is not yet negative. I turn its single statement into a braced block. After the text is written, it calls a small helper with `times < lowTimeWarning`. The helper picks either `warningColor` or the colour the text started with, and assigns it only when it differs from the current one. That avoids touching the graphic every frame.

The comparison is strict on purpose. `times` is never negative inside that branch, so `lowTimeWarning = 0` can never be exceeded from below and the warning is effectively off. This gives scene authors an off switch without a separate boolean. A negative threshold behaves the same way. The default is ten seconds and red, as public fields on the component so each scene can tune them in the inspector.

Restoring the colour matters because the remaining time can go up. The rewarded-ad path adds 30 seconds straight to `LevelManager.times`, and tests check an increase of between 29.9 and 30 seconds. If the warning were a one-way latch, a player who buys extra time would still see a red timer. Because the colour is recomputed from `times` on every frame of that branch, adding time brings the normal colour back on the next frame.

To restore it I need to know what "normal" is. I record `timeText.color` in `Start`, right after the time scale is reset and before any level-specific work. That keeps whatever colour the scene's text was set up with instead of hard-coding white. The scene builder assigns `timeText` when it adds the component, so it is available by then. Levels above ten also pass through this line; they only hide the timer's parent later, so reading the colour is harmless there.

I considered driving the warning from a coroutine or an `Invoke` scheduled for `levelTimes[i] - lowTimeWarning` seconds, the way the file already delays `FreezeDumper`. That breaks as soon as time is added. It would also need cancelling and rescheduling, while a per-frame check in the existing branch handles that case for free. I also left the fail branch alone: once `times` is negative the text keeps its last value and, since the threshold was crossed on the way down, stays in the warning colour. That fits the moment the fail event fires.

Some example values with the default threshold of ten. At `times` 12.3 the text reads `00:12`, and 12.3 < 10 is false, so the colour stays normal; today it reads `00:12` with no other change. At 9.6 the text reads `00:09` as before, but now turns red because 9.6 < 10. If 30 seconds are then added, `times` becomes 39.6, the text reads `00:39`, and the helper switches back to the recorded colour. With `lowTimeWarning` set to 0, the value 0.4 shows `00:00` in the normal colour, because 0.4 < 0 is false.

A test should pin three things. The colour changes once `times` drops below the threshold and not at the threshold itself. It returns to the start colour after `times` is raised by 30. A zero threshold never changes it. The existing checks on `times` and the fail event should be untouched, because the time arithmetic and the crossing condition are unchanged.

@@ -29,6 +29,19 @@
     /// Remaining seconds of the level; it goes negative once time runs out.
     /// </summary>
     public static float times = 0;
+    /// <summary>
+    /// Seconds left below which the timer text switches to warningColor; 0 or less turns the
+    /// warning off, since the displayed time is never negative.
+    /// </summary>
+    public float lowTimeWarning = 10.0f;
+    /// <summary>
+    /// Colour of the timer text while the remaining time is under lowTimeWarning.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Colour the timer text had when the level started; it comes back when time is added again.
+    /// </summary>
+    Color normalTimeColor;
 
 
     /// <summary>
@@ -58,7 +71,12 @@
             // that crosses zero: with 0.01 s left and a frame of 0.02 s, times becomes -0.01 and
             // -0.01 + 0.02 >= 0 holds, but on the next frame -0.03 + 0.02 is negative.
             if (times >= 0)
+            {
                 timeText.text = string.Format("{0:00}:{1:00}", (int) (times/60.0f), (int) (times%60.0f));
+                // Under lowTimeWarning seconds the timer turns warningColor; extra time, such as
+                // seconds granted for a rewarded ad, brings the normal colour back.
+                SetTimerColour(times < lowTimeWarning);
+            }
             else if (times + Time.deltaTime >= 0)
             {
                 // Raised once, on the frame the time runs out.
@@ -95,6 +113,8 @@
         // timeScale also outlives scene loads, so it is reset here in case an earlier scene paused
         // the game.
         Time.timeScale = 1.0f;
+        // Remember the colour the scene gave the timer so the low-time warning can be undone.
+        normalTimeColor = timeText.color;
         dumperTasks = 0;
         excavatorTasks = 0;
         dumperTotalTasks = 0;
@@ -228,4 +248,14 @@
     {
         EventManager.SwitchToolControlsEvent(true);
     }
+
+    void SetTimerColour(bool warning)
+    {
+        Color wanted = warning ? warningColor : normalTimeColor;
+        // Only assign when the colour changes, so the text is not rebuilt every frame.
+        if (timeText.color != wanted)
+        {
+            timeText.color = wanted;
+        }
+    }
 }
